The two fixed value input parameters, primary and secondary, are described by two nearly identical attribute sets. The level drain speed and its SIL lock counterpart also repeat the same default, range, format, unit and rule. Comments ask maintainers to repeat every change by hand, and a missed one would leave a pair with different limits or formats without any warning. Each pair's common part should be stated only once, while every parameter keeps exactly the attributes, values and order it has today. The comments should describe the new situation.

The four sets in question form two pairs. LE_ScndBinInValue1_1 and LE_PrimBinInValue1_1 each spell out twelve attributes, and eight of them are the same text in both. LE_PrimVmaxEmpty_1 and SILLockPrimVmaxEmpty_1_Local have different lengths, eleven and nine attributes, but the run from the float default to the constraint rule is identical. Nothing in the code ties either pair together. Only comments do, saying that a change to one usually needs the same change in the other, or must be repeated.

That is a weak guarantee for values that bound what a user may enter. Suppose someone raises the upper limit of the primary fixed value from 200000f to 300000f and overlooks the secondary one. The code still compiles, both sets are still well formed, and the secondary input keeps refusing values above 200000 while the primary accepts them. The same applies to the drain speed's 50000f limit and its "6.4f" format against the SIL lock copy.

For the fixed value inputs I want one method that holds the common attributes and takes what really differs. Comparing the two sets, the differences are the HART id, the unit resource id, the dependency type, the third name in the dependency input list, and the label. Everything else, from NotVisibleAttribute to the single-argument UserLevelAttribute, is equal. So FixedValueInput_Attrs takes exactly those five things and builds the array.

I pass the communication, unit and label as finished attribute objects rather than as raw ids and texts. One reason is safety of compilation: the id is written as a literal such as 0x19c, and I do not know from here which integer type the constructor takes. A literal converts where an int variable might not. Keeping the literal in the constructor call avoids the question. The other reason is that the five parameters then all have different types, so swapping two arguments is a compile error instead of a wrong resource id that nobody notices.

The dependency is different. Its input list is mostly common: decimal places, level conversion and locking state appear in both, at the same positions. If each method passed a complete DependencyAttribute, three of the four names would still be written twice. So the shared method takes the dependency type and the one varying name, and places that name third, between SU_LevelWithConversion_1 and STD_LockingState_1. The order of that list probably matters to the dependency classes, so it must not move.

As an example, the primary input today yields id 0x1b2, a default of 0, a range of 0 to 200000, and the inputs SU_DecimalPlacesLength_1, SU_LevelWithConversion_1, LE_PrimBinInToDo1_1 and STD_LockingState_1, with affinity 3 and user level 2. Through the shared method it yields the same twelve attributes in the same positions. The secondary input gets 0x19c and LE_ScndBinInToDo1_1 in the same slots. If the limit later becomes 300000f, one line changes and both follow.

The drain speed pair does not fit that shape. The drain speed starts with a communication attribute and the help link, and ends with dataset affinity, label and user level. The SIL lock set starts with the help link and DeviceReadableWritableAttribute(true, false), and ends with the user level alone. A single method with optional parameters for all of that would need to skip absent entries and would hide which set has what. Instead, LevelDrainSpeed_Attrs returns only the common middle: default, range, format, unit, constraint and dependency. Each set then writes its own head and tail around it.

An alternative would be to derive the SIL lock set from the drain speed set by filtering out the communication id, affinity and label. I reject that. The SIL lock set would silently inherit any attribute later given to the drain speed, including ones that only make sense for a parameter with a HART id. It would also have a dependency of the wrong type to replace. Stating the common part explicitly is clearer than subtracting from a neighbour.

Another alternative is to leave the arrays as they are and pull only the numbers into constants. That would cover the limits but not the formats, the unit resource id, the affinity or the list of attributes itself. A new attribute given to one fixed value input would still have to be repeated for the other. Sharing the attributes covers all of these.

To join head, middle and tail I use Concat and ToArray, which needs the System.Linq namespace. The head array, the shared array and the tail array are created in that order, so the attributes of the drain speed pair are even constructed in the present sequence. The result is again a DataObjectDecoratorAttributeBase array. For the drain speed it has two, six and three entries, which gives the same eleven as now; for the SIL lock it has two, six and one, which gives the same nine.

In the fixed value inputs, the communication, unit and label objects are constructed slightly before the others, because they are arguments. Their positions in the array do not change. That would be noticeable only if an attribute constructor had side effects, which is unlikely for classes that carry plain settings. I also keep both shared methods from storing any attributes in static fields. Every call builds new attribute objects, so the promise in the header comment that callers never share array instances still holds, and no attribute object is shared between the two members of a pair either.

The names and signatures of the four existing methods stay as they are, since other parts of the partial class probably call them by name. The two new methods are private and carry names without a parameter suffix, to show that they do not describe a parameter of their own. Whether another part of the class already uses one of those names still has to be checked, though a clash would surface at once as a compile error.

Several comments become false and have to follow. The header says that each private static method returns an array for one parameter, which no longer covers the shared methods. The comments in three of the four sets compare the twins attribute by attribute, and two of them ask for repeated changes. They should now say what is particular to each set and where the rest comes from, while the facts about ranges and formats move next to the shared attributes.

A test should pin the sequence of attribute types for all four sets, with lengths of twelve, twelve, eleven and nine, because order and completeness are what this kind of restructuring could break. Beyond that, it should check the four dependency input names of each fixed value input in order, and the dependency type of each of the four sets, since those are now passed as arguments. It should also check that the SIL lock set still has no communication attribute, affinity or label, and that two calls to the same method return different arrays.

@@ -1,13 +1,16 @@
 /*
  * Builds the fixed attribute sets that describe individual device parameters: HART revision and
  * identity values, geographic longitude, level output unit, custom level values and a level speed.
- * Each private static method returns a fresh array of decorator attributes for one parameter, so
- * callers never share array instances between calls. Each array pairs a communication id,
+ * Each private static method named after a parameter returns a fresh array of decorator attributes
+ * for that parameter, so callers never share array instances between calls. FixedValueInput_Attrs
+ * and LevelDrainSpeed_Attrs hold what two parameters have in common and also create their
+ * attributes anew on each call. Each array pairs a communication id,
  * defaults, a range, formats, units, labels and a user level with a constraint rule type and, in
  * most cases, a dependency type. Several sets also reference the string field
  * _String_UpDownloadDatasetParameter through DatasetAffinityAttribute.
  */
 using System;
+using System.Linq;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -187,95 +190,95 @@
         // LE_ScndBinInValue1_1 Dedicated Attributes
         private static DataObjectDecoratorAttributeBase[] LE_ScndBinInValue1_1_Attrs()
         {
-            // This set mirrors the primary fixed-value input set that follows. The two differ only
-            // in the HART id (0x19c, decimal 412), the unit and label resource ids, the label
-            // texts, and the fourth dependency input, LE_ScndBinInToDo1_1 instead of
-            // LE_PrimBinInToDo1_1. The value is hidden, defaults to 0 within the range 0 to 200000
-            // and uses the format "6.0f". The single-argument UserLevelAttribute(2) is shared with
-            // the remaining sets from here down.
-            return new DataObjectDecoratorAttributeBase[]
-        {
-            new CommunicationConfigHARTAttribute(0x19c),            // hexadecimal representation for reference in the HART family device description file: 0x19C, decimal 412
+            // Only what is particular to the secondary input is given here. All other attributes
+            // come from FixedValueInput_Attrs, which the primary input uses as well.
+            return FixedValueInput_Attrs(
+                new CommunicationConfigHARTAttribute(0x19c),            // hexadecimal representation for reference in the HART family device description file: 0x19C, decimal 412
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", "6431637a-bd6c-7b25-0c24-1c402a4521f9", @"unit", "UNIT"),
+                typeof(LE_ScndBinInValue1_1_GlobalDep),
+                "LE_ScndBinInToDo1_1",
+                new ConstantLabelAttribute("DeviceModelResources", "CustomValueSecondaryBinaryInputX_1", "6d3014e2-8229-270c-0fbd-fcdeb4d5cdf9", @"Fixed value input 1 interface", @"Custom value to be set if Secondary Binary Input 1 is set and selected Level Setting is 'Fixed Value'"));
+        }
+        // Attributes shared by LE_ScndBinInValue1_1 and LE_PrimBinInValue1_1
+        private static DataObjectDecoratorAttributeBase[] FixedValueInput_Attrs(CommunicationConfigHARTAttribute communication, DynamicUnitAttribute unit, Type dependencyType, string toDoParameter, ConstantLabelAttribute label)
+        {
+            // The value is hidden, defaults to 0 within the range 0 to 200000 and uses the format
+            // "6.0f". toDoParameter names the level setting of the binary input and is always the
+            // third dependency input.
+            return new DataObjectDecoratorAttributeBase[]
+        {
+            communication,
             new NotVisibleAttribute(),
             new ConstantHelpLinkAttribute(@""),
             new DynamicFloatDefaultAttribute(0f),
             new DynamicRangeAttribute(0f,200000f),
             new DynamicEDDEditDisplayFormatAttribute("6.0f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1.00000004749744784e-005f),  // Accepted rule parameters: ((float) minDelta,	...)
-            new DynamicUnitAttribute("DeviceModelResources", "_unit", "6431637a-bd6c-7b25-0c24-1c402a4521f9", @"unit", "UNIT"),
-            new DependencyAttribute(typeof(LE_ScndBinInValue1_1_GlobalDep), new string[]{"SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "LE_ScndBinInToDo1_1", "STD_LockingState_1"}),
+            unit,
+            new DependencyAttribute(dependencyType, new string[]{"SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", toDoParameter, "STD_LockingState_1"}),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "CustomValueSecondaryBinaryInputX_1", "6d3014e2-8229-270c-0fbd-fcdeb4d5cdf9", @"Fixed value input 1 interface", @"Custom value to be set if Secondary Binary Input 1 is set and selected Level Setting is 'Fixed Value'"),
+            label,
             new UserLevelAttribute((int)2),
         };
         }
         // LE_PrimBinInValue1_1 Dedicated Attributes
         private static DataObjectDecoratorAttributeBase[] LE_PrimBinInValue1_1_Attrs()
         {
-            // This set is the primary twin of the secondary input set above. Its HART id is 0x1b2
-            // (decimal 434), and its dependency type reads LE_PrimBinInToDo1_1 in the same
-            // position where the secondary set reads its own input. Its range, default, format,
-            // minDelta, dataset affinity and user level are identical to the secondary set. An
-            // edit to one of the two usually needs the same edit in the other.
-            return new DataObjectDecoratorAttributeBase[]
-        {
-            new CommunicationConfigHARTAttribute(0x1b2),            // hexadecimal representation for reference in the HART family device description file: 0x1B2, decimal 434
-            new NotVisibleAttribute(),
-            new ConstantHelpLinkAttribute(@""),
-            new DynamicFloatDefaultAttribute(0f),
-            new DynamicRangeAttribute(0f,200000f),
-            new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1.00000004749744784e-005f),  // Accepted rule parameters: ((float) minDelta,	...)
-            new DynamicUnitAttribute("DeviceModelResources", "_unit", "642e7275-c66c-7b25-0c24-1c402a4521f9", @"unit", "UNIT"),
-            new DependencyAttribute(typeof(LE_PrimBinInValue1_1_GlobalDep), new string[]{"SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "LE_PrimBinInToDo1_1", "STD_LockingState_1"}),
-            new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "CustomValueBinaryInputX_1", "f3e69476-18a3-e1bc-ceb9-f312bfbfcbb8", @"Fixed value inp.1", @"Custom value to be set if Primary Binary Input1 is set and selected Level Setting is 'Fixed Value'"),
-            new UserLevelAttribute((int)2),
-        };
+            // Only what is particular to the primary input is given here. All other attributes
+            // come from FixedValueInput_Attrs, which the secondary input uses as well.
+            return FixedValueInput_Attrs(
+                new CommunicationConfigHARTAttribute(0x1b2),            // hexadecimal representation for reference in the HART family device description file: 0x1B2, decimal 434
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", "642e7275-c66c-7b25-0c24-1c402a4521f9", @"unit", "UNIT"),
+                typeof(LE_PrimBinInValue1_1_GlobalDep),
+                "LE_PrimBinInToDo1_1",
+                new ConstantLabelAttribute("DeviceModelResources", "CustomValueBinaryInputX_1", "f3e69476-18a3-e1bc-ceb9-f312bfbfcbb8", @"Fixed value inp.1", @"Custom value to be set if Primary Binary Input1 is set and selected Level Setting is 'Fixed Value'"));
         }
         // LE_PrimVmaxEmpty_1 Dedicated Attributes
         private static DataObjectDecoratorAttributeBase[] LE_PrimVmaxEmpty_1_Attrs()
         {
-            // A level speed parameter that uses the Constant attribute classes for its default,
-            // range, format and unit, unlike the Dynamic classes of the level value sets above.
-            // Its range is 0 to 50000 with a default of 0 and the format "6.4f". The unit carries
-            // the resource id and symbol "%/min". It has dataset affinity 3, and its dependency
-            // type reads only STD_LockingState_1.
+            // The value itself (default, range, format, unit, rule and dependency) comes from
+            // LevelDrainSpeed_Attrs. This set adds the HART id, dataset affinity 3 and the label.
             return new DataObjectDecoratorAttributeBase[]
         {
             new CommunicationConfigHARTAttribute(0x1a4),            // hexadecimal representation for reference in the HART family device description file: 0x1A4, decimal 420
             new ConstantHelpLinkAttribute(@""),
+        }.Concat(LevelDrainSpeed_Attrs(typeof(LE_PrimVmaxEmpty_1_GlobalDep))).Concat(new DataObjectDecoratorAttributeBase[]
+        {
+            new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+            new ConstantLabelAttribute("DeviceModelResources", "LevelMaxDrainSpeed", "eff39f7d-0fc2-d976-7558-6081852c948b", @"L max. drain speed", @"Primary level maximum  emptying speed"),
+            new UserLevelAttribute((int)2),
+        }).ToArray();
+        }
+        // Attributes shared by LE_PrimVmaxEmpty_1 and SILLockPrimVmaxEmpty_1_Local
+        private static DataObjectDecoratorAttributeBase[] LevelDrainSpeed_Attrs(Type dependencyType)
+        {
+            // A level speed that uses the Constant attribute classes for its default, range, format
+            // and unit. Its range is 0 to 50000 with a default of 0 and the format "6.4f". The
+            // dependency type reads only STD_LockingState_1.
+            return new DataObjectDecoratorAttributeBase[]
+        {
             new ConstantFloatDefaultAttribute(0f),
             new ConstantRangeAttribute(0f,50000f),
             new ConstantEDDEditDisplayFormatAttribute("6.4f"),
             new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "7e581755-6062-746d-6703-0737e21d2c3d", @"%/min", "UNIT"),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1.00000004749744784e-005f),  // Accepted rule parameters: ((float) minDelta,	...)
-            new DependencyAttribute(typeof(LE_PrimVmaxEmpty_1_GlobalDep), new string[]{"STD_LockingState_1"}),
-            new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "LevelMaxDrainSpeed", "eff39f7d-0fc2-d976-7558-6081852c948b", @"L max. drain speed", @"Primary level maximum  emptying speed"),
-            new UserLevelAttribute((int)2),
+            new DependencyAttribute(dependencyType, new string[]{"STD_LockingState_1"}),
         };
         }
         // SILLockPrimVmaxEmpty_1_Auximiliary Dedicated Attributes
         private static DataObjectDecoratorAttributeBase[] SILLockPrimVmaxEmpty_1_Local_Attrs()
         {
-            // This set copies the drain speed set's default, range, format, unit resource id,
-            // constraint rule and locking state dependency. It leaves out the HART communication
-            // id, the dataset affinity and the label, and it adds
-            // DeviceReadableWritableAttribute(true, false) in their place. A change to the drain
-            // speed's range, unit or format must be repeated here to keep the two sets equal.
+            // The value itself comes from LevelDrainSpeed_Attrs, so it always matches the drain
+            // speed. This set has no HART communication id, dataset affinity or label, and it adds
+            // DeviceReadableWritableAttribute(true, false) in their place.
             return new DataObjectDecoratorAttributeBase[]
         {
             new ConstantHelpLinkAttribute(@""),
             new DeviceReadableWritableAttribute(true, false),
-            new ConstantFloatDefaultAttribute(0f),
-            new ConstantRangeAttribute(0f,50000f),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-            new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "7e581755-6062-746d-6703-0737e21d2c3d", @"%/min", "UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 1.00000004749744784e-005f),  // Accepted rule parameters: ((float) minDelta,	...)
-            new DependencyAttribute(typeof(SILLockPrimVmaxEmpty_1_Local_GlobalDep), new string[]{"STD_LockingState_1"}),
+        }.Concat(LevelDrainSpeed_Attrs(typeof(SILLockPrimVmaxEmpty_1_Local_GlobalDep))).Concat(new DataObjectDecoratorAttributeBase[]
+        {
             new UserLevelAttribute((int)2),
-        };
+        }).ToArray();
         }
     }
 }
